Saving pickup conditions works on one condition per call, and every call is its own transaction. Someone who has changed several conditions together must save them one after another, and if a later save fails, the earlier ones have already gone through. Please offer a PickupSaveBatch operation on the service class that takes several conditions, each with its own details, and saves them all or none. Entries apply in the order given, and an empty list counts as success. PickupSave must behave as it does now. Declaring the operation in the service contract is separate work.

PickupSave builds one list of TransParams for a single condition: first the delete parameters for obj.EB_ID, then the insert parameters for the condition and its details. It opens a DataAccess and hands the whole list to one TransRunQuery call. That makes one condition safe, because its delete and its insert stand or fall together. The guarantee ends at the edge of the call, though, and nothing here lets a caller stretch it over two conditions.

Take a caller with conditions A and B, each with two details. Today that means two PickupSave calls, two DataAccess objects and two transactions. If the second fails, A is already replaced while B still has its old rows, and the caller has to work out how to get back. With the batch operation the list becomes delete A, insert A, delete B, insert B, and it goes to TransRunQuery once, so A is replaced only if B is as well.

The simplest-looking route is a loop that calls PickupSave for each entry, but that keeps the separate transactions and only hides them behind one method name. The useful property is the single TransRunQuery call, so the parameter lists have to be joined before anything runs. Since AddRange already joins the delete and insert lists inside PickupSave, extending the same idea across conditions needs no new kind of machinery.

The order inside the joined list deserves care. I could put all deletes first and all inserts after them, but then an EB_ID that occurs twice would be inserted twice with no delete in between, giving duplicate rows or perhaps a key error. Keeping each delete directly ahead of its own insert avoids this. For entries A with one set of details and then A with another, the statements are delete A, insert the first set, delete A, insert the second set, and the last entry wins. That is also what two successive PickupSave calls leave behind, which makes it the least surprising rule.

The rule that a delete precedes its insert now matters in two operations, so I want it written once. I move the pairing, along with the comment that explains it, into a small private helper that returns the parameters for one condition. PickupSave asks the helper for its list and runs it exactly as before, so its signature, its statements and its result stay the same. The batch method asks the same helper once per entry, and the two cannot drift apart.

Each entry is a KeyValuePair of a condition and its detail list. Two parallel lists would depend on matching positions, and one flat list of details would force this class to sort out which detail belongs to which condition. A Dictionary keyed by condition would pair them too, but it promises no enumeration order, and order is part of the behaviour here. A List of pairs states the ownership and keeps the order, using only the collections namespace that is already imported.

An empty list needs a decision. I don't want the outcome to rest on how TransRunQuery treats a list with no statements, which would still have to be checked, so the method returns true before opening a DataAccess. Nothing was asked for and nothing is left undone. For a list with entries, the return value is whatever TransRunQuery reports, the same as for a single save. The header comment describes how pickup saves build their lists, so it gains a sentence about the batch form. Remote clients can reach the operation only once the service interface declares it, which is a contract decision I leave apart.

Tests should pin down four things. Two different conditions saved together must both be present with their own details. A batch whose second entry cannot be written must leave the first condition's earlier rows untouched. The same EB_ID given twice must end with the later entry's details only. An empty list must return true and change nothing. One plain PickupSave over an existing condition is worth keeping beside these, since its list now comes from the shared helper.

@@ -3,7 +3,9 @@
  * DataAccess, forwards its arguments and returns that helper's result. The only shared data is the
  * static QueryTables map, which turns a QueryModel into the table name passed to
  * Common.Single.query. Pickup saves and deletes build lists of TransParams through DataPermit and
- * run them in one TransRunQuery call, so the list order is the order the statements run.
+ * run them in one TransRunQuery call, so the list order is the order the statements run. A batch
+ * save joins the lists of several conditions and still makes a single TransRunQuery call, so the
+ * conditions are saved together or not at all.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,10 +42,29 @@
     /// </summary>
     public bool PickupSave(EB_CONDITION obj, List<EB_CONDITION_DETAIL> details)
     {
-        // The delete parameters must stay ahead of the insert parameters; reversing them would
-        // remove the rows just written.
-        List<TransParams> l_tp = DataPermit.ConditionDeleteParams(obj.EB_ID);
-        l_tp.AddRange(DataPermit.ConditionInsertParams(obj, details));
+        List<TransParams> l_tp = PickupSaveParams(obj, details);
+        using (DataAccess da = new DataAccess())
+        {
+            return da.TransRunQuery(l_tp);
+        }
+    }
+
+    /// <summary>
+    /// 批量保存拾取器条件：按列表顺序逐个先删除再写入，全部在一个事务中执行；空列表不执行任何语句，返回 true
+    /// </summary>
+    public bool PickupSaveBatch(List<KeyValuePair<EB_CONDITION, List<EB_CONDITION_DETAIL>>> items)
+    {
+        if (items.Count == 0)
+        {
+            return true;
+        }
+        // Each delete stays directly ahead of its own insert, so when an EB_ID occurs twice the
+        // later entry replaces the earlier one.
+        List<TransParams> l_tp = new List<TransParams>();
+        foreach (KeyValuePair<EB_CONDITION, List<EB_CONDITION_DETAIL>> item in items)
+        {
+            l_tp.AddRange(PickupSaveParams(item.Key, item.Value));
+        }
         using (DataAccess da = new DataAccess())
         {
             return da.TransRunQuery(l_tp);
@@ -58,6 +79,18 @@
             // own.
             return da.TransRunQuery(DataPermit.ConditionDeleteParams(id));
         }
+    }
+
+    /// <summary>
+    /// 保存一个拾取器条件所需的语句：先删除同一 EB_ID 的原条件及明细，再写入
+    /// </summary>
+    private static List<TransParams> PickupSaveParams(EB_CONDITION obj, List<EB_CONDITION_DETAIL> details)
+    {
+        // The delete parameters must stay ahead of the insert parameters; reversing them would
+        // remove the rows just written.
+        List<TransParams> l_tp = DataPermit.ConditionDeleteParams(obj.EB_ID);
+        l_tp.AddRange(DataPermit.ConditionInsertParams(obj, details));
+        return l_tp;
     }
 
     public bool MallEdit(List<XF_BSMALLID> obj, OperationEnum OperationType)
